The explorer tree only labels tables that a case plans to add or delete. A table whose draft has been edited looks exactly like an untouched one, both in its case and on the case root. So the only way to see which tables a case really changes is to run a comparison. The comparison detail has the same gap: it prints only LAT or SLV per table and never says what kind of change each one is.

The explorer should mark edited tables and show on each case root how many of its tables carry a label. The mark should appear as soon as grid edits reach the draft. The comparison detail should name each table's kind of change and give totals for added, deleted and changed tables. Both views must classify a table the same way.

Today a child table in RebuildExplorer gets its label from one long inline conditional. If the case's AddedMasters holds the id, the label is "＋追加予定". If DeletedMasterIds holds it, the label is "−削除予定". Otherwise the label is empty. A case that only edits rows or columns of an existing table gives that table no label at all. The case root is always a plain NavigationName with the case name, so nothing on the root hints that the case holds any work.

Compare already knows a third state. Its local HasVisibleChanges treats a table as changed when the case adds it, deletes it, or has a part whose Draft serialises to different JSON than its Baseline. The program therefore has two separate classifications of "what this case does to this table". One lives in the explorer and ignores edits. The other lives in Compare and uses the result only to choose between "LAT " and "SLV ". The detail text then lists only the prefix and the table name, so the kind of change is lost.

I want a single classification shared by both views. It is a small private enum with four states: Unchanged, Added, Deleted and Edited. The priority keeps the explorer's current rule, where add wins over delete, and adds the new rule that delete wins over edit. A table that a case both deletes and had edited earlier should still read as planned-delete. That is the intent the case now carries, and AddRow already refuses edits to such tables.

The natural home would be a method that takes the case. But the case type is never named in this file: it is only reached through Case, document.Cases and workspace calls. Instead of guessing its name, I build a small private class from the three things I can reach: the added masters, the deleted ids, and the ids of parts whose draft differs. It turns them into HashSets once and answers Of(masterId). The explorer used to run Any and Contains over the case arrays for every child. Now each case is scanned once per rebuild, and each classification of a table takes at most three set lookups.

The draft-versus-baseline test moves into a generic DraftDiffers with two type parameters. Each side is still serialised under its own declared type, exactly as Compare's JsonSerializer.Serialize(p.Draft) and Serialize(p.Baseline) do now. Using object parameters could change what gets serialised, and a single type parameter would assume more about Baseline's type than I need to.

In RebuildExplorer, index 0 has no case. The parts expression therefore uses a null-conditional chain with an empty fallback. The added and deleted inputs are simply null, which the class treats as empty, so every official table stays Unchanged with no label, as before. I keep workspace.CaseMasters(changeCase?.Id) in a local because it now serves twice: once to count labelled tables and once to build the children. Tags stay (index, scoped.Id) for children and (index, null) for roots. The selection code below, which matches on tag.Item2, is untouched.

For the root, I reuse NavigationTableName rather than inventing another header builder. It currently hard-codes a width of 220 and shrinks the name to 145 when a status is present. I give it an optional width that defaults to 220, and the name shrinks to width minus 75. At the default this still gives 145 and 220, so every existing call renders the same. Roots pass 230, the width NavigationName used for them. The official root, and any case with zero labelled tables, still get the plain NavigationName header as before. A case with changes gets "変更N件" docked on the right, with the full name in the panel tooltip. The doc comment changes to describe the width parameter.

Apply writes the grid into the draft but only calls SetDirty and updates the status. It never rebuilds the explorer, so an edited table would not show its new mark until something else rebuilt the tree. I call RebuildExplorer at the end of Apply. The method already raises rebuildingExplorer around the rebuild, which probably keeps selection handlers from re-rendering the grid while the tree is replaced. Columns and Reimport end in Render, which probably rebuilds the explorer already, so I leave them alone. Apply is also run by the Save, Compare and switching paths whenever dirty is set, so they get the refresh as well.

In Compare, I replace HasVisibleChanges with a CaseTableStates built from the selected case. The LAT condition becomes "state is not Unchanged or Columns.Length > 0". This is logically the same as before: the state is non-Unchanged exactly when the id is in the added set, the deleted set or the edited set, and those three sets reproduce the three disjuncts of the old local function. Each line then appends the label from the same mapping the explorer uses, and the heading gains counts of Added, Deleted and Edited among compared.Masters. I take compared.Masters into a local so the local functions need no nullable field. Per line, the state is still evaluated before tables.Single, so a master the comparison names but CaseMasters lacks still throws from Single, as the comment says.

Here is an example. A case adds master "m2" and has a part for "m1" whose Draft differs from its Baseline. CaseMasters gives T1, T2 and T3, with no column differences. Today the explorer shows T1 with no label, T2 with "＋追加予定" and T3 with no label, under a root that shows just the case name. After the change, T1 shows "＊変更あり", T2 shows "＋追加予定", T3 shows no label, and the root shows the name with "変更2件". For the same case, Compare's detail today reads "案件 / 対象TBL 3件", then "LAT T1", "LAT T2" and "SLV T3". It will read "案件 / 対象TBL 3件（追加1・削除0・変更1）", then "LAT T1 ＊変更あり", "LAT T2 ＋追加予定" and "SLV T3".

There are some edge cases. A table with column differences but an equal draft is impossible in the usual flow, because EditColumns rewrites the draft. If it does happen, it still gets LAT but no label and is counted in no bucket. That is honest, because the classification says nothing about it. A table that is both added and deleted counts only as Added, matching the explorer. Counts cover only compared.Masters, so tables outside the comparison never inflate the heading. The status texts of Apply and Compare stay the same.

Callers are affected in only two visible ways. The detail text after Compare has a different shape, and the comparison-refresh path probably only displays it. Apply now also refreshes the tree. Signatures of Apply, Compare and RebuildExplorer do not change, and the new NavigationTableName parameter is optional.

A test should pin down the following. Add wins over delete, and delete wins over edit. A part whose draft equals its baseline leaves the table Unchanged. The official root never gets a count. After Apply on a clean table, its explorer header carries the changed label. The Compare detail's LAT and SLV choice stays identical to the old rule for every combination of added, deleted, edited and column differences, while the counts add up to the labelled lines.

@@ -31,19 +31,19 @@
         new() { Text = name, Width = width, TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center, [ToolTip.TipProperty] = name };
     /// <summary>
-    /// When status is non-empty it is docked on the right and the name shrinks from 220 to 145, so
-    /// both fit in the 220-wide panel. With an empty status only the name is added, at the full
-    /// 220.
-    /// </summary>
-    private static Control NavigationTableName(string name, string status)
-    {
-        var panel = new DockPanel { Width = 220, [ToolTip.TipProperty] = name };
+    /// When status is non-empty it is docked on the right and the name shrinks by 75 (from 220 to
+    /// 145 at the default width), so both fit in the panel. With an empty status only the name is
+    /// added, at the full width.
+    /// </summary>
+    private static Control NavigationTableName(string name, string status, double width = 220)
+    {
+        var panel = new DockPanel { Width = width, [ToolTip.TipProperty] = name };
         if (status.Length > 0)
             panel.Children.Add(new TextBlock {
                 Text = status, FontSize = 11, Margin = new Thickness(4, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
                 [DockPanel.DockProperty] = Dock.Right });
-        panel.Children.Add(NavigationName(name, status.Length > 0 ? 145 : 220));
+        panel.Children.Add(NavigationName(name, status.Length > 0 ? width - 75 : width));
         return panel;
     }
     /// Builds case/table groups within the explorer's width.
@@ -62,14 +62,24 @@
             for (var index = 0; index <= document.Cases.Length; index++)
             {
                 var changeCase = index == 0 ? null : document.Cases[index - 1];
-                // A child is labelled as planned-add when the case's AddedMasters holds its id.
-                // Otherwise it is planned-delete when DeletedMasterIds holds the id, and otherwise
-                // it gets no label; the add check wins. Each tag is (root index, master id), and
-                // root tags carry a null id.
-                TreeViewItem item = new() { Header = NavigationName(changeCase?.Name ?? "正式マスタ", 230),
+                // A child is labelled planned-add when the case's AddedMasters holds its id,
+                // otherwise planned-delete when DeletedMasterIds holds it, otherwise changed when
+                // the case's draft for it differs from its baseline, and otherwise it gets no
+                // label. Index 0 has no case, so official tables are never labelled. Each tag is
+                // (root index, master id), and root tags carry a null id.
+                var states = new CaseTableStates(changeCase?.AddedMasters, changeCase?.DeletedMasterIds,
+                    changeCase?.Parts.Where(p => DraftDiffers(p.Draft, p.Baseline)).Select(p => p.MasterId)
+                        ?? Enumerable.Empty<string>());
+                var tables = workspace.CaseMasters(changeCase?.Id);
+                // A case root shows how many of its tables carry a label. The official root and
+                // cases without changes show the name alone.
+                var changedTables = tables.Count(scoped => states.Of(scoped.Id) != TableState.Unchanged);
+                TreeViewItem item = new() { Header = changeCase is null || changedTables == 0
+                        ? NavigationName(changeCase?.Name ?? "正式マスタ", 230)
+                        : NavigationTableName(changeCase.Name, "変更" + changedTables + "件", 230),
                     Tag = (index, (string?)null), IsExpanded = true,
-                    ItemsSource = workspace.CaseMasters(changeCase?.Id).Select(scoped => new TreeViewItem
-                        { Header = NavigationTableName(scoped.Table, (changeCase?.AddedMasters ?? Array.Empty<Master>()).Any(added => added.Id == scoped.Id) ? "＋追加予定" : (changeCase?.DeletedMasterIds ?? Array.Empty<string>()).Contains(scoped.Id) ? "−削除予定" : ""),
+                    ItemsSource = tables.Select(scoped => new TreeViewItem
+                        { Header = NavigationTableName(scoped.Table, TableStateLabel(states.Of(scoped.Id))),
                             Tag = (index, scoped.Id) }).ToArray() };
                 roots.Add(item);
             }
@@ -115,6 +125,9 @@
         // but the workspace still has unsaved changes.
         compared = null; SetDirty(false);
         unsaved = true;
+        // The explorer is rebuilt so the table's changed mark appears as soon as the draft holds
+        // the edits.
+        RebuildExplorer();
         status.Text = workspace.Edition == Edition.Free
             ? "サンプルの下書きへ反映しました。続けて操作できます。無料版の編集内容は保存されません。"
             : "下書きへ反映しました。保存で管理ファイルに記録できます。";
@@ -130,15 +143,25 @@
         compared = workspace.Compare(selected.Id);
         var tables = workspace.CaseMasters(selected.Id);
         // A table counts as changed when the case adds or deletes it or its draft differs from its
-        // baseline.
-        bool HasVisibleChanges(MasterComparison masterDiff) =>
-            (selected.AddedMasters ?? []).Any(m => m.Id == masterDiff.MasterId) || (selected.DeletedMasterIds ?? []).Contains(masterDiff.MasterId)
-            || selected.Parts.Any(p => p.MasterId == masterDiff.MasterId && System.Text.Json.JsonSerializer.Serialize(p.Draft) != System.Text.Json.JsonSerializer.Serialize(p.Baseline));
+        // baseline. The explorer labels tables with the same classification.
+        var states = new CaseTableStates(selected.AddedMasters, selected.DeletedMasterIds,
+            selected.Parts.Where(p => DraftDiffers(p.Draft, p.Baseline)).Select(p => p.MasterId));
+        var masters = compared.Masters;
+        int CountOf(TableState state) => masters.Count(masterDiff => states.Of(masterDiff.MasterId) == state);
         // Each table is tagged LAT when it has visible changes or column differences, and SLV
-        // otherwise. Single throws if the comparison names a master that CaseMasters does not
-        // return.
-        detail.Text = selected.Name + " / 対象TBL " + compared.Masters.Length + "件\n" + string.Join("\n", compared.Masters.Select(masterDiff =>
-            (HasVisibleChanges(masterDiff) || masterDiff.Columns.Length > 0 ? "LAT " : "SLV ") + tables.Single(m => m.Id == masterDiff.MasterId).Table));
+        // otherwise, followed by its add, delete or change label. The heading counts added,
+        // deleted and changed tables among the compared ones. Single throws if the comparison
+        // names a master that CaseMasters does not return.
+        string Line(MasterComparison masterDiff)
+        {
+            var state = states.Of(masterDiff.MasterId);
+            var label = TableStateLabel(state);
+            return (state != TableState.Unchanged || masterDiff.Columns.Length > 0 ? "LAT " : "SLV ")
+                + tables.Single(m => m.Id == masterDiff.MasterId).Table + (label.Length > 0 ? " " + label : "");
+        }
+        detail.Text = selected.Name + " / 対象TBL " + masters.Length + "件"
+            + "（追加" + CountOf(TableState.Added) + "・削除" + CountOf(TableState.Deleted) + "・変更" + CountOf(TableState.Edited) + "）\n"
+            + string.Join("\n", masters.Select(Line));
         status.Text = "案件全体の変更を確認しました。未解決の競合がある場合は『競合を解決』へ進んでください。";
     }
     private Revision Confirm()
@@ -474,4 +497,39 @@
         RenderData(captured with { Rows = captured.Rows.Append(row).ToArray() });
         SetDirty(true);
     }
+    /// <summary>
+    /// How a table stands within one case. Added wins over Deleted, and Deleted wins over Edited.
+    /// </summary>
+    private enum TableState { Unchanged, Added, Deleted, Edited }
+    /// <summary>
+    /// Collects the ids a case adds, deletes or edits once, so each table is classified by set
+    /// lookups. Null inputs count as empty, so a missing case leaves every table Unchanged.
+    /// </summary>
+    private sealed class CaseTableStates
+    {
+        private readonly HashSet<string> added, deleted, edited;
+        public CaseTableStates(IEnumerable<Master>? addedMasters, IEnumerable<string>? deletedIds, IEnumerable<string> editedIds)
+        {
+            added = (addedMasters ?? []).Select(m => m.Id).ToHashSet();
+            deleted = (deletedIds ?? []).ToHashSet();
+            edited = editedIds.ToHashSet();
+        }
+        public TableState Of(string masterId) =>
+            added.Contains(masterId) ? TableState.Added
+            : deleted.Contains(masterId) ? TableState.Deleted
+            : edited.Contains(masterId) ? TableState.Edited : TableState.Unchanged;
+    }
+    /// <summary>
+    /// Each side is serialised under its own declared type, and the draft differs when the JSON
+    /// texts are not equal.
+    /// </summary>
+    private static bool DraftDiffers<TDraft, TBaseline>(TDraft draft, TBaseline baseline) =>
+        System.Text.Json.JsonSerializer.Serialize(draft) != System.Text.Json.JsonSerializer.Serialize(baseline);
+    private static string TableStateLabel(TableState state) => state switch
+    {
+        TableState.Added => "＋追加予定",
+        TableState.Deleted => "−削除予定",
+        TableState.Edited => "＊変更あり",
+        _ => ""
+    };
 }
